Opening the settings area can fail badly or without a sign. If the workspace region has no active view, showing settings throws instead of opening them. If a navigation request fails, nothing records it, and a caller waiting on the adapter check is left without an answer when the adapter selector does not open. Settings should open in an empty workspace too. Each failed navigation should leave an error in the trace output naming the view, the region and the reason. When the selector request fails on the spot, the waiting caller should be told the current adapter state straight away.

Two weak spots sit on the same path. ShowWorkspace asks the workspace region for ActiveViews.First() and compares its type with SettingsWorkspaceView. The comment above it already admits that First throws when nothing is active. An empty workspace is the case where navigating is plainly right, yet it ends in an InvalidOperationException. The settings navigation button's view model calls this method directly, and the adapter check calls it as well once the user has chosen to pick an adapter, so in that second case the exception also costs the waiting caller its answer.

The other weak spot is that every RequestNavigate call here uses the overload without a result callback. Prism does not throw when a navigation fails; it hands the outcome to that callback, and without one the failure disappears. For the toolbar and the workspace this means a click that does nothing and leaves no clue. For NetworkAdapterSelector it is worse: the callback is stored to wait for SetNetworkAdapterEvent, but if the selector never appears the user has no obvious way to cause that event, so the caller may wait for good.

For the empty region I use FirstOrDefault with a null-conditional GetType. With no active view the left side is null, which differs from typeof(SettingsWorkspaceView), so both navigations run where First would throw. With the settings view active first, the types are equal and nothing is requested, exactly as now. I keep the exact type comparison rather than an is test, because that would also accept derived views, and this is no reason to change which views count.

For the failures I want one private helper, TryNavigate, that passes a result callback, traces anything other than success, and returns whether a failure arrived before the request came back. Throwing from inside the callback is the tempting alternative, but it turns a dead click into a possible crash, and Prism may catch an exception raised there and report the failure a second time. A message box would need new user-facing texts, and the confirmation dialog used in CheckAdapter asks a question rather than reporting an error. A trace error gives the developer the facts and leaves the window running.

The reason text needs care. When a view cannot be created, Prism supplies an exception, and I write it out in full because the useful cause is often an inner one. When the region does not exist or a view refuses to be left, Error is null, so the message says that instead of ending in nothing. Take a check with no adapter selected, the user choosing to select one, and no region registered under the SettingsWorkspaceRegion name. Today the request is dropped and the callback just waits. Afterwards the trace names NetworkAdapterSelector, that region and the fallback reason, and the callback receives false.

Where the caller is answered matters. CheckAdapter stores currentCallback again after the selector request, probably because navigating can raise the clear event. If I answered from inside the navigation callback, a caller that clears the state in its response would have its callback put back by that assignment. So I keep the result in a local, let the assignment run, and only then call OnAdapterSet with IsAdapterSelected. I use OnAdapterSet rather than NetworkAdapterSet because there is no selector to step back from.

One limit remains. A view that postpones its navigation confirmation can refuse after RequestNavigate has returned. That late failure is still traced, but TryNavigate has already returned true, so the caller goes on waiting as it does today. Answering late would mean working out whether a newer check has replaced the callback meanwhile, which I would rather not add for a rare case. The summary at the top of the file also has to mention the new immediate answer.

Tests should pin down an empty ActiveViews leading to both navigation requests, and an active settings view leading to none. With a region manager that reports a false result for the selector, the callback should receive false exactly once during the check, and a clear raised from inside it should hold. With a successful result, the callback should stay silent until SetNetworkAdapterEvent is published.

@@ -3,6 +3,8 @@
  * settings workspace and makes sure a network adapter is chosen before a caller goes on. A caller
  * raises the check event with a callback. The manager stores it, then either calls it at once or
  * sends the user to the adapter selector and calls it when the set-adapter event reports a choice.
+ * If the request for the selector fails on the spot, the callback gets the current adapter state
+ * right away. Failed navigations are written to the trace output.
  * The stored callback stays until the clear event arrives, and each later set-adapter event
  * invokes it again.
  */
@@ -16,6 +18,7 @@
 using Velteza.Scanner.Common.Interfaces;
 using Velteza.UI.Common.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -63,16 +66,40 @@
         public void ShowWorkspace()
         {
             // Navigates only when the settings view is not already the first active workspace
-            // view; First throws if the region has no active view.
-            if (regionManager.Regions[MainWindowRegions.WorkspaceRegion].ActiveViews.First().GetType() != typeof(SettingsWorkspaceView))
+            // view; a region without an active view gets the settings view too.
+            if (regionManager.Regions[MainWindowRegions.WorkspaceRegion].ActiveViews.FirstOrDefault()?.GetType() != typeof(SettingsWorkspaceView))
             {
-                regionManager.RequestNavigate(MainWindowRegions.NavigationToolbarRegion, nameof(SettingsTopNavigationBarView));
-                regionManager.RequestNavigate(MainWindowRegions.WorkspaceRegion, nameof(SettingsWorkspaceView));
+                TryNavigate(MainWindowRegions.NavigationToolbarRegion, nameof(SettingsTopNavigationBarView));
+                TryNavigate(MainWindowRegions.WorkspaceRegion, nameof(SettingsWorkspaceView));
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Requests a navigation and traces a failure with its view, region and reason.
+        /// </summary>
+        /// <returns>
+        /// False if the navigation failed before the request returned. A later failure is only traced.
+        /// </returns>
+        private bool TryNavigate(string regionName, string viewName)
+        {
+            bool hasFailed = false;
+
+            regionManager.RequestNavigate(regionName, viewName, result =>
+            {
+                if (result.Result == true) return;
+
+                hasFailed = true;
+                // Prism supplies no exception when the region is missing or a view refuses to
+                // be left.
+                string reason = result.Error?.ToString() ?? "the region does not exist or the navigation was cancelled";
+                Trace.TraceError($"Navigation to '{viewName}' in region '{regionName}' failed: {reason}");
+            });
+
+            return !hasFailed;
+        }
+
         private void CheckAdapter(Action<bool> currentCallback)
         {
             networkAdapterSetCallback = currentCallback;
@@ -89,10 +116,16 @@
                                                        MessageBoxImage.Asterisk) != MessageBoxResult.OK)
                 {
                     ShowWorkspace();
-                    regionManager.RequestNavigate(SettingsModuleRegions.SettingsWorkspaceRegion, "NetworkAdapterSelector");
+                    bool isSelectorRequested = TryNavigate(SettingsModuleRegions.SettingsWorkspaceRegion, "NetworkAdapterSelector");
                     // The callback waits in the field until SetNetworkAdapterEvent reports the
                     // user's choice.
                     networkAdapterSetCallback = currentCallback;
+
+                    // Without a selector the user cannot choose there, so the caller is answered
+                    // now. This comes after the assignment so that a clear raised by the callback
+                    // is not undone.
+                    if (!isSelectorRequested)
+                        OnAdapterSet(adaptersManager.IsAdapterSelected);
                 }
                 else NetworkAdapterSet(adaptersManager.IsAdapterSelected);
             }
